The compress icon always draws its two arrow shafts right out to the (0, 100) and (100, 0) corners of the grid. Inside a frame, a rounded button or a tight row of icons, those ends sit against the border, and shrinking the whole icon to make room shrinks the arrow heads too. Callers should be able to ask for a compress symbol with shorter shafts, by a chosen number of grid units up to the point where the heads themselves set the icon's extent. Amounts outside that range, including NaN, should be refused. A symbol created as today must draw exactly as it does now.

The compress icon is two closed paths on a 0 to 100 grid, and every coordinate in them is a literal. In the lower-left arrow the shaft leaves the head at (33.2, 77.4), runs to (11.3, 99.3), rounds over (9.7, 100.0) and (8.2, 99.3), crosses to (0.7, 91.8), rounds again over (0.0, 90.3) and (0.7, 88.7), and returns to the head at (22.6, 66.8). The shaft end therefore touches both the y = 100 and the x = 0 edge, and nothing lets a caller pull it in.

The head is much better behaved. Its outermost points near the shaft are (45.8, 88.1) and (11.9, 54.2), so it already keeps 11.9 units clear of those two edges. The crowding comes from the shaft ends alone. That is why I want to shorten the shafts and leave the heads where they are, instead of treating it as a question of icon size.

Scaling the paths about the centre is the obvious alternative, but it makes the heads smaller, and they are what makes the icon readable. It would also oblige me to decide what happens to the last two arguments of each VCurve, such as 2.5 and 20.7, which may or may not need to scale with the points. Moving a rounded end as a rigid piece avoids that question: the distance and direction between neighbouring points on the end do not change, so those arguments can stay as they are.

The geometry makes the move easy. Both long edges of the shaft run at 45 degrees: from (33.2, 77.4) to (11.3, 99.3) each coordinate changes by 21.9, and the same holds between (0.7, 88.7) and (22.6, 66.8). If I add the trim to x and subtract it from y for the six points of the end, they slide along the shaft's own direction. The angle and the width stay the same, and only the length drops, from 21.9 per axis to 21.9 minus the trim.

The upper-right arrow is the lower-left one turned 180 degrees about (50, 50), so its end has to move the opposite way: subtract the trim from x and add it to y. The detail to watch is that this path starts on the shaft end. The point (100.0, 9.7) appears twice, once in the opening VMove and once in the final VCurve before the VClose. Both must move together, or the outline would open with a stray segment. The curve to (99.3, 11.3) just after the start belongs to the end as well.

For the upper bound I take 11.9. At that trim the lower-left end reaches x = 11.9 and y = 88.1, exactly level with the outer points of the head, so trimming further would gain no more margin. It also leaves 10 units of shaft per axis, so the arrow still reads as an arrow and the edges cannot cross. I make the bound a public constant, so that a caller who computes a trim can limit it without copying the number.

Take a trim of 5. Today the first shaft edge can only end at (11.3, 99.3); with the trim it ends at (16.3, 94.3), and the extreme points (9.7, 100.0) and (0.0, 90.3) become (14.7, 95.0) and (5.0, 85.3). In the other arrow (88.7, 0.7) becomes (83.7, 5.7) and the start (100.0, 9.7) becomes (95.0, 14.7). Turning (16.3, 94.3) about the centre gives (83.7, 5.7), so the two arrows still match.

The amount goes in through a constructor and is kept in a readonly field. The program's symbol lookup holds one CompressSymbol for Symbols.Compress, made without arguments, and a settable property would let one piece of code alter the icon for everyone who fetches that instance. Since a class that declares a constructor loses the implicit one, I have to declare the parameterless form explicitly, and it passes 0.0. Adding or subtracting 0.0 leaves each literal exactly as it is, so that symbol keeps its present outline.

Bad amounts should fail where they are supplied, not later as a strange drawing. A negative trim would push the ends off the grid, and one above 11.9 goes past the useful range, so both throw ArgumentOutOfRangeException. I write the check as a negated range test because every comparison with NaN is false; a plain test for below zero or above the maximum would let NaN through into the coordinates.

A test should pin the default points for both indices, the moved points for a trim of 5 within a small tolerance, and the fact that the upper-right path still begins and ends on the same point. It should also check that 0 and 11.9 are accepted while -0.1, 12 and NaN are refused. The comments that quote shaft coordinates need to say that they describe the untrimmed shape, since they would otherwise be wrong for a shortened symbol.

@@ -2,7 +2,9 @@
  * Builds the compress icon as two closed arrow-shaped vector paths on a 0 to 100 grid. Index 0
  * lies in the lower-left quarter and index 1 in the upper-right. Each point of index 1 is an index
  * 0 point turned 180 degrees about (50, 50), so the arrows mirror each other. Count of 2 matches
- * these cases, and any other index returns an empty list.
+ * these cases, and any other index returns an empty list. The shafts end at the (0, 100) and
+ * (100, 0) corners unless the constructor is given a trim, which shortens both shafts and leaves
+ * the heads as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,36 @@
     public class CompressSymbol : AVSymbol
     {
         #region Member Variables
+        /// <summary>
+        /// Largest trim. Here the shaft ends lie level with the outer points of the heads.
+        /// </summary>
+        public const double MaxShaftTrim = 11.9;
 
+        private readonly double _ShaftTrim;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Compress symbol with shafts that reach the corners.
+        /// </summary>
+        public CompressSymbol() : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Compress symbol with shortened shafts.
+        /// </summary>
+        /// <param name="ShaftTrim">Grid units to pull each shaft end back in x and in y (0 - MaxShaftTrim).</param>
+        public CompressSymbol(double ShaftTrim)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(ShaftTrim >= 0.0 && ShaftTrim <= MaxShaftTrim))
+            {
+                throw new ArgumentOutOfRangeException("ShaftTrim", "The trim must lie between 0 and MaxShaftTrim.");
+            }
+            _ShaftTrim = ShaftTrim;
+        }
 
 
         #endregion
@@ -72,16 +99,17 @@
                     retS.Add(new VCurve(45.8, 88.1, 1.0, 20.7));
                     retS.Add(new VCurve(42.8, 86.9, -1.0, 20.7));
                     retS.Add(new VLine(33.2, 77.4));
-                    // Shaft edge out to the corner: from (33.2, 77.4) to (11.3, 99.3) both
-                    // coordinates change by 21.9, so the shaft runs at 45 degrees.
-                    retS.Add(new VLine(11.3, 99.3));
-                    retS.Add(new VCurve(9.7, 100.0, 2.5, 20.7));
-                    retS.Add(new VCurve(8.2, 99.3, -2.5, 20.7));
+                    // Shaft edge out to the corner: from (33.2, 77.4) to the untrimmed (11.3, 99.3)
+                    // both coordinates change by 21.9, so the shaft runs at 45 degrees. The trim
+                    // moves the end by the same amount in x and y, which keeps that angle.
+                    retS.Add(new VLine(11.3 + _ShaftTrim, 99.3 - _ShaftTrim));
+                    retS.Add(new VCurve(9.7 + _ShaftTrim, 100.0 - _ShaftTrim, 2.5, 20.7));
+                    retS.Add(new VCurve(8.2 + _ShaftTrim, 99.3 - _ShaftTrim, -2.5, 20.7));
                     // Rounded end of the shaft near the (0, 100) corner, between (8.2, 99.3) and
-                    // (0.7, 91.8).
-                    retS.Add(new VLine(0.7, 91.8));
-                    retS.Add(new VCurve(0.0, 90.3, 2.5, 20.7));
-                    retS.Add(new VCurve(0.7, 88.7, -2.5, 20.7));
+                    // (0.7, 91.8) before any trim.
+                    retS.Add(new VLine(0.7 + _ShaftTrim, 91.8 - _ShaftTrim));
+                    retS.Add(new VCurve(0.0 + _ShaftTrim, 90.3 - _ShaftTrim, 2.5, 20.7));
+                    retS.Add(new VCurve(0.7 + _ShaftTrim, 88.7 - _ShaftTrim, -2.5, 20.7));
                     retS.Add(new VLine(22.6, 66.8));
                     retS.Add(new VLine(13.1, 57.2));
                     retS.Add(new VCurve(11.9, 54.2, 1.0, 20.7));
@@ -95,10 +123,11 @@
                 // Upper-right arrow: each point is (100 - x, 100 - y) of an index 0 point, so
                 // (88.7, 0.7) here pairs with (11.3, 99.3) there. The curves keep the same last
                 // two arguments as their index 0 partners, but the path starts at (100.0, 9.7),
-                // the partner of (0.0, 90.3).
+                // the partner of (0.0, 90.3). These are untrimmed points; the trim moves this
+                // shaft end the opposite way to index 0, so the pairs still match.
                 case 1:
-                    retS.Add(new VMove(100.0, 9.7));
-                    retS.Add(new VCurve(99.3, 11.3, -2.5, 20.7));
+                    retS.Add(new VMove(100.0 - _ShaftTrim, 9.7 + _ShaftTrim));
+                    retS.Add(new VCurve(99.3 - _ShaftTrim, 11.3 + _ShaftTrim, -2.5, 20.7));
                     retS.Add(new VLine(77.4, 33.2));
                     retS.Add(new VLine(86.9, 42.8));
                     retS.Add(new VCurve(88.1, 45.8, 1.0, 20.7));
@@ -113,12 +142,12 @@
                     retS.Add(new VCurve(57.2, 13.1, -1.0, 20.7));
                     retS.Add(new VLine(66.8, 22.6));
                     // Mirrors the index 0 shaft edge: from (66.8, 22.6) to (88.7, 0.7), again 21.9
-                    // in each direction.
-                    retS.Add(new VLine(88.7, 0.7));
-                    retS.Add(new VCurve(90.3, 0.0, 2.5, 20.7));
-                    retS.Add(new VCurve(91.8, 0.7, -2.5, 20.7));
-                    retS.Add(new VLine(99.3, 8.2));
-                    retS.Add(new VCurve(100.0, 9.7, 2.5, 20.7));
+                    // in each direction before any trim.
+                    retS.Add(new VLine(88.7 - _ShaftTrim, 0.7 + _ShaftTrim));
+                    retS.Add(new VCurve(90.3 - _ShaftTrim, 0.0 + _ShaftTrim, 2.5, 20.7));
+                    retS.Add(new VCurve(91.8 - _ShaftTrim, 0.7 + _ShaftTrim, -2.5, 20.7));
+                    retS.Add(new VLine(99.3 - _ShaftTrim, 8.2 + _ShaftTrim));
+                    retS.Add(new VCurve(100.0 - _ShaftTrim, 9.7 + _ShaftTrim, 2.5, 20.7));
                     retS.Add(new VClose());
                     break;
 
